The synopsis report sort filter numbers its fields from two unrelated starting points. Item number and description count up from the shared inventory starting id, while quantity, value and margin count up from how many fields exist. The two agree only when the shared id happens to be zero; with a starting id of one, quantity gets the same id as description, so a sort or filter choice can point at the wrong field. All five fields should have distinct ids in one rising sequence. Where the numbering already agrees, and in the as-at variant, ids must stay as they are.

The synopsis sort filter is built in two steps. The generic base registers item number and description, and InvtSynopReportSortFilter calls base.InitDefault() and then registers quantity, value and margin. Each step has its own local sortFilterId, and the two locals are seeded differently. The base starts at InvtReportBase.InvtSortFilterId + 1, while the derived class starts at new SortList(AvailableFields).Count + 1. One is an id and the other is a number of entries, and nothing in the code ties them together.

They line up only by luck. Suppose InvtSortFilterId is 0 and the available fields after the base step are just the two it adds. Item number gets 1, description gets 2, the count is 2, and quantity, value and margin get 3, 4 and 5. That is the intended run of five ids, and it is probably the situation the count was written for.

Now suppose InvtSortFilterId is 1. The base hands out 2 and 3, the count is still 2, and the derived class starts at 3 again. Quantity now shares id 3 with description, with value at 4 and margin at 5. With a starting id of 10 there is no clash, but the base fields sit at 11 and 12 and the later ones drop back to 3, 4 and 5, below the start the inventory reports share. I have not checked what AddField does with a repeated id, but whether it replaces, ignores or keeps both, a lookup by id can no longer tell the two fields apart.

The cause is that the base knows the last id it used and throws that knowledge away when its local goes out of scope. The derived class then has to reconstruct it, and a count is the wrong thing to reconstruct it from. So the sequence should live in the base class as instance state: nextSortFilterId is set at the start of the base InitDefault, and a protected TakeSortFilterId returns the current value and steps on. Both classes draw from it, and the order of the AddField calls stays as it is, so the ids follow registration order.

I considered the smaller change of seeding the derived local with InvtReportBase.InvtSortFilterId + 3. It would fix the examples above, but it hard-codes how many fields the base adds, so a third shared field would bring the clash straight back. Taking the highest id out of AvailableFields would also work in principle, but it leans on the shape of the entries in that collection, which this code never touches beyond counting them. Keeping the running number where the numbering begins is simpler and needs no such knowledge.

I do not want to drop the count entirely, though. If a class further up registers fields of its own, which I still have to check, the count is higher than the two synopsis fields and today's start already jumps past them. So the derived class passes the count to SkipSortFilterIdsUpTo, which raises the next id only when it is not already above that number. The start for quantity is therefore never lower than what the present expression gives, and the sequence never moves backwards into ids the base has handed out.

Running the examples through the new lines: with a starting id of 0, the base takes 1 and 2, the next id is 3, a count of 2 changes nothing, and the remaining fields get 3, 4 and 5 exactly as now. With 1, the base takes 2 and 3, and quantity, value and margin get 4, 5 and 6, so description keeps 3 to itself. With 10, the later three become 13, 14 and 15 instead of 3, 4 and 5.

That last case is the one a caller could notice. If saved report settings record field ids, and the shared starting id is not zero, a stored choice of quantity, value or margin would refer to the old number. The actual value of InvtSortFilterId has to be checked before this goes out; at zero nothing moves. The base fields keep their ids for any starting value, and so does the as-at variant, which has an empty body and takes everything from the base.

Because the number is now instance state, repeated initialisation matters. The base InitDefault assigns nextSortFilterId before the first field is added, so a second call on the same object starts over from the shared id, as the old local did. The field has no initialiser, so nothing depends on when the constructor chain calls InitDefault. The program creates both sort filters with a plain parameterless constructor, and that keeps working unchanged.

A test should build the ordinary sort filter and assert that its five field ids are distinct and rise in registration order, with item number at InvtSortFilterId + 1. A second check should build the as-at variant and pin its two ids to the first two numbers after the shared start. The skip rule deserves its own case through a small derived class: a number below the next id leaves the sequence alone, and one equal to it or above moves it to one past that number.

@@ -3,7 +3,8 @@
  * item number and description as string filters. It returns a default criterion for a
  * sort-by-location checkbox whose sort order follows a company setting. The as-at variant uses
  * only the base. The ordinary variant adds quantity, value and margin numeric filters, and the
- * margin filter puts a markup flag into its SQL.
+ * margin filter puts a markup flag into its SQL. The base hands out the ids of all fields, so
+ * the fields that a variant adds follow on from the shared ones.
  */
 using Sage.Simply.Common;
 using Sage.Simply.Common.Interfaces;
@@ -22,14 +23,19 @@
     public abstract class InvtSynopReportSortFilterBase<NEWSORTFILTER> : ReportSortFilterGeneric<NEWSORTFILTER>
         where NEWSORTFILTER : ReportSortFilter, new()
     {
+        // The id that the next added field gets. InitDefault sets it before the first field is
+        // added, and the variants go on from where the shared fields stop.
+        private int nextSortFilterId;
+
         public override SortCriteria InitDefault()
         {
-            // Field ids start one past InvtReportBase.InvtSortFilterId and rise by one per field.
-            int sortFilterId = InvtReportBase.InvtSortFilterId + 1;
+            // Field ids start one past InvtReportBase.InvtSortFilterId and rise by one per field,
+            // including the fields that a derived class adds after this method.
+            nextSortFilterId = InvtReportBase.InvtSortFilterId + 1;
 
-            AddField(sortFilterId++, "RPTOPTN_INVSYN_ITEM", "SBL_RPTFLTR_INVSYN_ITEM",
+            AddField(TakeSortFilterId(), "RPTOPTN_INVSYN_ITEM", "SBL_RPTFLTR_INVSYN_ITEM",
                 new ReportFilterStringType(), InvtSynopReportColumns.RPTCOL_INVSYN_ITEMNO, true);
-            AddField(sortFilterId++, "RPTOPTN_INVSYN_DESC", "SBL_RPTFLTR_INVSYN_DESC",
+            AddField(TakeSortFilterId(), "RPTOPTN_INVSYN_DESC", "SBL_RPTFLTR_INVSYN_DESC",
                 new ReportFilterStringType(), InvtSynopReportColumns.RPTCOL_INVSYN_DESC, true);
 
             string cbDisplayName = "SBL_RPTFLTR_INVFIFOCOST_ITEM";
@@ -54,6 +60,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the id for the next field and moves the sequence on by one. Every field of a
+        /// synopsis sort filter takes its id from here, whichever class adds the field.
+        /// </summary>
+        protected int TakeSortFilterId()
+        {
+            return nextSortFilterId++;
+        }
+
+        /// <summary>
+        /// Makes sure that the next id lies above the given one. The sequence never moves back,
+        /// so ids that have been handed out are not used again.
+        /// </summary>
+        /// <param name="lastUsedId">The highest id that the next field must not get</param>
+        protected void SkipSortFilterIdsUpTo(int lastUsedId)
+        {
+            if (nextSortFilterId <= lastUsedId)
+            {
+                nextSortFilterId = lastUsedId + 1;
+            }
+        }
     }
 
     public class InvtSynopAsAtReportSortFilter : InvtSynopReportSortFilterBase<InvtSynopAsAtReportSortFilter>
@@ -65,16 +93,17 @@
         {
             SortCriteria s = base.InitDefault();
 
-            // The added fields continue from the count of fields already available plus one.
-            int sortFilterId = new SortList(AvailableFields).Count + 1;
+            // The added fields continue the id sequence of the base class. The count of fields
+            // already available is only a lower limit: it says nothing about the ids in use.
+            SkipSortFilterIdsUpTo(new SortList(AvailableFields).Count);
 
             string marginColumnLabel = CompOther.Instance.GetMarginPercentString();
 
-            AddField(sortFilterId++, "RPTOPTN_INVSYN_QTY", "SBL_RPTFLTR_INVSYN_QTY", new ReportFilterNumericType(),
+            AddField(TakeSortFilterId(), "RPTOPTN_INVSYN_QTY", "SBL_RPTFLTR_INVSYN_QTY", new ReportFilterNumericType(),
                 InvtSynopReportColumns.RPTCOL_INVSYN_QTY, true);
-            AddField(sortFilterId++, "RPTOPTN_INVSYN_VALUE", "SBL_RPTFLTR_INVSYN_VALUE",
+            AddField(TakeSortFilterId(), "RPTOPTN_INVSYN_VALUE", "SBL_RPTFLTR_INVSYN_VALUE",
                 new ReportFilterNumericType(), InvtSynopReportColumns.RPTCOL_INVSYN_VALUE, true);
-            AddField(sortFilterId++, marginColumnLabel,
+            AddField(TakeSortFilterId(), marginColumnLabel,
                 new SimplySQLString("sbl_sql", "SBL_RPTFLTR_INVSYN_MARKUP"),
                 new ReportFilterMarkupType(), InvtSynopReportColumns.RPTCOL_INVSYN_MARGIN, true);
 
